The item definition spells out its three tag slots by hand in nearly every method. Resetting, multiplying one slot, multiplying all slots with an exclusion, and both tag listings each repeat the same logic once per slot, and the slot-count constant is documented as unused by them. A rule changed in one copy can easily be missed in another, and a further slot would touch most of the class. We want each slot rule stated once and the slot count honoured wherever all slots are visited. Results, public members and serialized asset data must stay exactly as they are.

The three tag slots live in separately named fields, and the code that works on them follows that naming too closely. MultiplyTagCount has one case per slot, and each case holds the same test against "None" and the same MultiplyAndClampInt call with the same two limits. Only the field name and the slot number passed to SetTagCount differ. Nothing is wrong with the result today, but the rule "an empty slot is not multiplied" exists three times.

The same shape shows up elsewhere. MultiplyAllTag loops over the slots and then, inside the loop, switches on the loop index to compare the right field with excludeID, so the loop saves very little. ResetTags assigns six fields one after another, GetItemTagsWithCount builds two three-element lists by hand, and GetItemTags repeats one if block three times. The loop bound in MultiplyAllTag is a literal 3, and the comment above TagSlot admits that the slot methods do not read the constant.

The cause is that most methods reach for the fields directly instead of going through a slot number. Slot-based accessors for the runtime values are already in use here: SetTagCount checks GetTagCount(slot) and calls SetTagKind(slot, "None"). What is missing is the same access to the initial values, and a way to store a count without also applying the clearing rule. With those two gaps closed, every other method can be written once, in terms of a slot.

One alternative is to replace the runtime fields with an array and turn the public names into forwarding properties. That would shorten the accessors too, but tag1Runtime and its siblings are public fields, and a property is not a perfect substitute for a field: it cannot be passed by reference, and a reflection-based serializer may treat it differently. The gain does not justify that risk, so the fields stay as they are and only the code around them changes.

The initial fields are even less negotiable. They are what the asset stores, and the encyclopedia's data source reads tag1Initial, tag1CountInitial and the others directly. Their names, types and defaults therefore remain, and I only put two private readers in front of them, GetInitialTagKind and GetInitialTagCount. The second applies ClampTagCount, because both places that consume initial counts here, ResetTags and the Initial mode of GetItemTagsWithCount, clamp them already.

ResetTags is the one spot where the obvious rewrite would be wrong. It is tempting to loop over the slots and call SetTagCount, but SetTagCount sets the kind to "None" when the stored count is 0, and ResetTags does not do that at present. Take a slot whose initial kind is "Fire" with an initial count of 0, and assume the clamp leaves 0 alone. Today the runtime copy ends up as "Fire" with 0. Through SetTagCount it would become "None" with 0, which alters what GetItemTags reports for an item nobody has touched.

So I split the plain write out of SetTagCount into a private StoreTagCount, which only picks the field for the slot. SetTagCount clamps, stores, and then applies the clearing rule as before. ResetTags writes the kind, then stores the already clamped initial count through StoreTagCount. The "Fire" with 0 example still yields "Fire" with 0, and a short comment in the loop says why, since the next reader will probably wonder about it.

For MultiplyTagCount, a single early return on GetTagKind(slot) == "None" covers both kinds of slot that must be left alone. An empty slot matches directly. An invalid slot number matches no case in the present switch and is ignored; the new version relies on GetTagKind answering "None" for it, which is the documented behaviour of the slot readers. With slot 4 and a multiplier of 2, the present switch falls through without a write, and the new code returns before computing anything.

MultiplyItemParamOperation calls item.MultiplyTagCount(applySlot, MultiplyValue), so the signature and the handling of odd slot numbers matter to a real caller. For an ordinary slot the arguments to MultiplyAndClampInt are the same as now: the slot's runtime count, the multiplier, and ITEM_TAG_COUNT_MIN and ITEM_TAG_COUNT_MAX. The result still goes through SetTagCount, so a product that ends at 0 still clears the kind.

In MultiplyAllTag the null check on excludeID has to survive. A serialized kind may be null on an item created in code, and comparing a null kind with a null excludeID would then skip a slot that is multiplied today. With the check kept in the combined condition, kinds "Fire", "None" and "Ice" and an excludeID of "Ice" behave as now: slot 1 is multiplied, slot 2 is passed on and ignored because it is empty, and slot 3 is skipped.

GetItemTagsWithCount becomes one loop that chooses its pair by valueMode. It still returns one entry per slot in slot order, including empty ones, with clamped counts in Initial mode and plain runtime values otherwise. GetItemTags becomes a loop that adds every kind other than "None". I keep that comparison exactly, so an empty string or null kind still appears in the list; whether it should is a separate question and would be a visible change.

TagSlot then becomes the bound of every loop over slots, which makes its present comment false, so that comment has to change. I do not want to promise too much there: the accessors still list each slot's field, because the fields are separately named. The new wording says that loops run up to the constant and that the accessors must grow together with it. A fourth slot would then mean new fields and a handful of accessor arms, with no copied rules.

The cost is negligible. There are a few more calls per operation, but they are small switches over a slot number, and the list in GetItemTagsWithCount is created with its capacity known. ResetTags also runs from the deserialization callback, where Unity's own API should be avoided; the loop only touches this object's fields and the clamp helper already used there, so nothing new enters that path.

Tests should pin the parts that are easy to lose. ResetTags on a slot with a kind and an initial count of 0 keeps the kind, while SetTagCount with 0 on the same slot turns it into "None". MultiplyTagCount on slots 0 and 4 and on an empty slot changes nothing. MultiplyAllTag is worth checking with no exclusion while one kind is null, and with an exclusion that matches the last slot. Finally, both modes of GetItemTagsWithCount should return three entries in slot order after the runtime values have been altered, with the Initial mode unaffected by the alteration.

@@ -56,7 +56,8 @@
         [System.NonSerialized] public string tag3Runtime;
         [System.NonSerialized] public int tag3CountRuntime;
         /// <summary>
-        /// The slot methods hard-code slots 1 to 3 rather than reading this constant.
+        /// Number of tag slots. Loops over the slots run from 1 to this value; the per-slot
+        /// accessors list each slot's field and must grow together with it.
         /// </summary>
         public const int TagSlot = 3;
 
@@ -76,13 +77,32 @@
         public void ResetTags()
         {
             // ゲーム起動時にランタイムフィールドを初期化
-            tag1Runtime = tag1Initial;
-            tag1CountRuntime = ClampTagCount(tag1CountInitial);
-            tag2Runtime = tag2Initial;
-            tag2CountRuntime = ClampTagCount(tag2CountInitial);
-            tag3Runtime = tag3Initial;
-            tag3CountRuntime = ClampTagCount(tag3CountInitial);
-        }
+            for (int slot = 1; slot <= TagSlot; slot++)
+            {
+                // Stored directly rather than through SetTagCount, so an initial kind with a
+                // count of 0 is kept as it is.
+                SetTagKind(slot, GetInitialTagKind(slot));
+                StoreTagCount(slot, GetInitialTagCount(slot));
+            }
+        }
+
+        private string GetInitialTagKind(int slot) =>
+            slot switch
+            {
+                1 => tag1Initial,
+                2 => tag2Initial,
+                3 => tag3Initial,
+                _ => "None"
+            };
+
+        private int GetInitialTagCount(int slot) =>
+            ClampTagCount(slot switch
+            {
+                1 => tag1CountInitial,
+                2 => tag2CountInitial,
+                3 => tag3CountInitial,
+                _ => 0
+            });
 
         /// <summary>スロットのタグ数（1〜3）。不正なslotは0。</summary>
         public int GetTagCount(int slot) =>
@@ -123,35 +143,15 @@
         /// <summary>スロットのタグ数を乗算する（runtime側）。タグが"None"のスロットは変更しない。</summary>
         public void MultiplyTagCount(int slot, float multiplier)
         {
-            // Slots already holding "None" are left unchanged, and a slot outside 1 to 3 is
-            // ignored.
-            switch (slot)
-            {
-                case 1:
-                    if (tag1Runtime != "None")
-                        SetTagCount(1, Player.ZALRALIAParamLimits.MultiplyAndClampInt(
-                            tag1CountRuntime,
-                            multiplier,
-                            Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MIN,
-                            Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MAX));
-                    return;
-                case 2:
-                    if (tag2Runtime != "None")
-                        SetTagCount(2, Player.ZALRALIAParamLimits.MultiplyAndClampInt(
-                            tag2CountRuntime,
-                            multiplier,
-                            Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MIN,
-                            Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MAX));
-                    return;
-                case 3:
-                    if (tag3Runtime != "None")
-                        SetTagCount(3, Player.ZALRALIAParamLimits.MultiplyAndClampInt(
-                            tag3CountRuntime,
-                            multiplier,
-                            Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MIN,
-                            Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MAX));
-                    return;
-            }
+            // A slot outside 1 to 3 reads as "None", so it is ignored along with empty slots.
+            if (GetTagKind(slot) == "None") return;
+
+            int newCount = Player.ZALRALIAParamLimits.MultiplyAndClampInt(
+                GetTagCount(slot),
+                multiplier,
+                Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MIN,
+                Player.ZALRALIAParamLimits.ITEM_TAG_COUNT_MAX);
+            SetTagCount(slot, newCount);
         }
 
 
@@ -161,26 +161,12 @@
         /// </summary>
         public void MultiplyAllTag(float multiplier, string excludeID = null)
         {
-            for (int i = 1; i <= 3; i++)
+            for (int slot = 1; slot <= TagSlot; slot++)
             {
                 // excludeIDが指定されている場合、該当するタグをスキップ
-                if (excludeID != null)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            if (tag1Runtime == excludeID) continue;
-                            break;
-                        case 2:
-                            if (tag2Runtime == excludeID) continue;
-                            break;
-                        case 3:
-                            if (tag3Runtime == excludeID) continue;
-                            break;
-                    }
-                }
-
-                MultiplyTagCount(i, multiplier);
+                if (excludeID != null && GetTagKind(slot) == excludeID) continue;
+
+                MultiplyTagCount(slot, multiplier);
             }
         }
 
@@ -202,17 +188,24 @@
             // The kind is cleared based on the stored, clamped count, so writing 0 to slot 2 sets
             // tag2Runtime to "None". For a slot outside 1 to 3 nothing is stored, and the
             // follow-up SetTagKind is ignored too.
-            int clampedCount = ClampTagCount(newCount);
+            StoreTagCount(slot, ClampTagCount(newCount));
+
+            if (GetTagCount(slot) == 0)
+            {
+                SetTagKind(slot, "None");
+            }
+        }
+
+        /// <summary>
+        /// Writes an already clamped count and leaves the slot's kind alone.
+        /// </summary>
+        private void StoreTagCount(int slot, int clampedCount)
+        {
             switch (slot)
             {
-                case 1: tag1CountRuntime = clampedCount; break;
-                case 2: tag2CountRuntime = clampedCount; break;
-                case 3: tag3CountRuntime = clampedCount; break;
-            }
-
-            if (GetTagCount(slot) == 0)
-            {
-                SetTagKind(slot, "None");
+                case 1: tag1CountRuntime = clampedCount; return;
+                case 2: tag2CountRuntime = clampedCount; return;
+                case 3: tag3CountRuntime = clampedCount; return;
             }
         }
 
@@ -241,36 +234,30 @@
         /// </summary>
         public List<(string, int)> GetItemTagsWithCount(ItemTagValueMode valueMode)
         {
-            if (valueMode == ItemTagValueMode.Initial)
-            {
-                return new List<(string, int)>
+            var tags = new List<(string, int)>(TagSlot);
+            for (int slot = 1; slot <= TagSlot; slot++)
+            {
+                tags.Add(valueMode == ItemTagValueMode.Initial
+                    ? (GetInitialTagKind(slot), GetInitialTagCount(slot))
+                    : (GetTagKind(slot), GetTagCount(slot)));
+            }
+
+            return tags;
+        }
+        /// <summary>
+        /// Keeps slot order and leaves out only kinds equal to "None".
+        /// </summary>
+        public List<string> GetItemTags()
+        {
+            var tags = new List<string>();
+
+            for (int slot = 1; slot <= TagSlot; slot++)
+            {
+                string kind = GetTagKind(slot);
+                if (kind != "None")
                 {
-                    (tag1Initial, ClampTagCount(tag1CountInitial)),
-                    (tag2Initial, ClampTagCount(tag2CountInitial)),
-                    (tag3Initial, ClampTagCount(tag3CountInitial)),
-                };
-            }
-
-            return new List<(string, int)> { (tag1Runtime, tag1CountRuntime), (tag2Runtime, tag2CountRuntime), (tag3Runtime, tag3CountRuntime) };
-        }
-        /// <summary>
-        /// Keeps slot order and leaves out only kinds equal to "None".
-        /// </summary>
-        public List<string> GetItemTags()
-        {
-            var tags = new List<string>();
-
-            if (tag1Runtime != "None")
-            {
-                tags.Add(tag1Runtime);
-            }
-            if (tag2Runtime != "None")
-            {
-                tags.Add(tag2Runtime);
-            }
-            if (tag3Runtime != "None")
-            {
-                tags.Add(tag3Runtime);
+                    tags.Add(kind);
+                }
             }
 
             return tags;
